When a caller asks for an equirectangular panorama of a given size, only the width counts: the height is ignored and the result is always square, so a 4000×2000 request is rendered at 4096×4096. Callers should be able to opt in, per decoder, to having their requested height respected, rounded the same way as the width. Decoders that do not opt in must keep today's square output.

A requested EquirectangularSize arrives as a Size with both a Width and a Height, but the present code takes the base-2 logarithm of the Width only, rounds it, raises two to that power and assigns the result to both renderingWidth and renderingHeight. The Height never enters the calculation, and the comment there says so. For an equirectangular panorama this is awkward, because a full sphere naturally maps to twice as many columns as rows. A caller who asks for that shape gets a vertically stretched picture with twice the rows they wanted, and nothing tells them that half of their request was dropped.

The simplest cure would be to read the Height always, but that would change the dimensions for everyone who today passes a size whose two sides round differently, and some of them have probably adapted to the square result. I therefore want a switch that is off by default. ImageDecoderFactory constructs this decoder with options.Decoding and a recording directory, and that call has to compile and behave as it does now, so a settable property on the decoder suits better than another constructor parameter. The options type would be another possible home, but the Size it carries already holds the number we need; what is missing is only the decoder's willingness to use it. An instance property also keeps the choice with one decoder, instead of adding more state shared between instances.

The height should follow the same rounding rule as the width, so I move the logarithm and power into one small helper and use it for both. With a request of 4000×2000, the width's logarithm is about 11.97 and rounds to 12, so the present lines give 4096×4096. The new lines give the same while the switch is off, and 4096×2048 once it is on, since 2000 has a logarithm of about 10.97 and rounds to 11. A request of 3000×1400 shows the less obvious side: the width still becomes 4096, but 1400 sits at about 10.45 and rounds down to 1024. Each side is rounded by itself, so a request that is not exactly 2:1 can drift in proportion, while an exact 2:1 request stays 2:1.

IsEmpty is true only when both sides are zero, so a size with a width and a zero height does reach this code. Taking the logarithm of zero there would end in a height of zero, which makes no sense to render. I treat a height that is not positive as not requested and keep the square for it, even with the switch on. A zero or negative width is handled exactly as before; that is a separate question and I leave it alone.

A test should pin the bitmap dimensions for 4000×2000 with the switch off and on, and for 4000×0 with it on, which must remain 4096×4096. It probably needs the native library to run end to end. The comment about the height not being read stops being true and has to be rewritten along with the calculation.

@@ -65,6 +65,13 @@
         private static Func<Bitmap, IBitmapHandle> dgf;
 
         /// <summary>
+        /// When true, the Height of a requested EquirectangularSize sets the panorama height,
+        /// rounded to a power of two like the width. When false, the default, the panorama is a
+        /// square of the rounded width.
+        /// </summary>
+        public bool UseRequestedHeight { get; set; }
+
+        /// <summary>
         /// Leaves calibrationFile null, so each Decode through this instance clears the shared
         /// calibration and disposes the context; it does not set colorProcessingMethod.
         /// </summary>
@@ -141,16 +148,24 @@
             if (op.EquirectangularSize.HasValue) {
                 Size eqsize = op.EquirectangularSize.Value;
                 if (!eqsize.IsEmpty) {
-                    double renderingDim = 0.0;
-                    // Width is rounded to the nearest power of two in log2 and used for both
-                    // sides, e.g. width 3000: log2 ≈ 11.55, rounds to 12, giving 4096×4096; the
-                    // height is not read.
-                    double renderingDimLog = Math.Log(eqsize.Width, 2);
-                    renderingDim = Math.Pow(2.0, Math.Round(renderingDimLog));
-                    renderingWidth = (uint)renderingDim;
-                    renderingHeight = (uint)renderingDim;
-                }
-            }
+                    // The rounded width is used for both sides, e.g. width 3000 gives 4096×4096,
+                    // unless the caller opted in to the height and requested a positive one.
+                    renderingWidth = RoundToPowerOfTwo(eqsize.Width);
+                    renderingHeight = renderingWidth;
+                    if (UseRequestedHeight && eqsize.Height > 0) {
+                        renderingHeight = RoundToPowerOfTwo(eqsize.Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest power of two in log2, e.g. 3000: log2 ≈ 11.55, rounds to 12,
+        /// giving 4096.
+        /// </summary>
+        private static uint RoundToPowerOfTwo(int length) {
+            double lengthLog = Math.Log(length, 2);
+            return (uint)Math.Pow(2.0, Math.Round(lengthLog));
         }
 
         public IEnumerable<IBitmapHandle> Decode(IEncodedImage encodedImage) {
